The resets view sends irreversible clear requests to the meter for load, day and month profiles and for event logs. Today it leaves no trace of any of this. Nothing records which rows were offered for the connected device, which OBIS code a button actually targeted, whether the user confirmed or declined, or whether sending failed. When a log turns up empty, or a row is missing for some firmware, there is nothing to check afterwards.

The view should write diagnostic trace output for these steps. It must not change what the user sees or what is sent.

Each clear button in this view is wired in InitForm with an inline lambda. The lambda shows an XtraMessageBox with the row's question and, on Yes, calls DoWriteEvent with a GxDlmsObjectMethod for method 1 on a GXDLMSProfileGeneric at the row's OBIS code. On No it does nothing. The profile loop and the event loop each carry their own copy of this lambda. Neither copy writes anything anywhere, and the two copies differ only in which foreach variable they read.

The same silence covers the choice of rows. GetClearItemInfoProfiles and GetClearItemInfoEvents decide from Device.IsV5 and Device.MinorFwVersion which rows exist. For the day profile they also use the meter type to pick between two OBIS codes. After the form is built there is no record of which branch ran or which codes ended up behind the buttons. A question such as "why does this meter show only one event-log row" or "which day-profile object did we clear" can only be answered by reading the code and guessing the device state.

This matters more here than in a read-only view. IsReadable returns false for this view, so its only actions are destructive writes to the meter. A diagnostic record of those writes is the least a maintainer would want.

I use System.Diagnostics.Trace with a fixed category for the view. It is in the standard library and needs only one new import. With no listener configured it costs almost nothing, and it does not touch the UI. I do not want a message box or a status text, because the task is to leave the user-visible behaviour alone. The category string lives in one private constant beside _clearItems, so every message from this view except the failure trace can be filtered together.

The duplicated lambdas suggest the shape of the fix. Adding three trace calls to each copy would double the logging code and invite the two copies to drift apart. Instead, both handlers call one private helper, ConfirmAndClear, which takes the ClearItemInfo and a short group word, "profile" or "event log". The helper first traces the request with the group, OBIS code and label key. It then shows exactly the same message box as before: the same localized question, the same single-space caption, the same YesNo buttons and Question icon. On Yes it traces that the clear was confirmed and sends the same list with the same single method-1 request. On any other answer it traces that the clear was declined and nothing was sent.

The lambdas now read `(sender, e) => ConfirmAndClear(profileItem, "profile")` and the event equivalent. They still capture the per-iteration foreach variable, so the existing comments about each button clearing its own row stay true.

Around DoWriteEvent I add a catch that traces the failure with the OBIS code and the exception, then rethrows with a bare `throw;`. That keeps the exception type, stack and propagation exactly as they are today. If DoWriteEvent reports failures some other way instead of throwing, the catch simply never fires. I deliberately do not swallow the exception, because callers above the click handler may rely on seeing it.

For row selection, each of the two Get functions traces just before it returns. The message carries IsV5, MinorFwVersion and the OBIS codes in list order, built with List.ConvertAll and string.Join over an array, so no LINQ import is needed. I put the trace at the return rather than inside each if-branch so there is one line per function that always appears. The list of codes already shows which branch ran and, for profiles, which day-profile code was chosen. I also avoid reading Device.MeterType outside the branch where the code already reads it, so a device state where that property misbehaves is not touched any more than today.

At the end of InitForm, after MinimumSize is set, one line records the layout. It gives the profile and event row counts, the resulting gcProfiles height, the gcEvents position and height, and the new minimum height. Layout problems such as clipped rows or an oddly sized view then become visible from the same trace. The line reads only values already computed or assigned, so it cannot change the layout.

Two examples. Suppose a user clicks the first event row on an older device and answers No. Today nothing is recorded. Now the output shows a "Clear requested for event log 0.0.99.98.0.255 (ResetsView_AllEventLogs)" line followed by "Clear declined for 0.0.99.98.0.255, nothing sent". The same click answered Yes gives the request line, then "Clear confirmed, sending method 1 to profile generic 0.0.99.98.0.255", and the same single request goes out as before. On a device with three profile rows and twelve event rows, the layout line reports 3 and 12 rows, and the event summary lists the twelve 0.0.99.98.x.255 codes in display order.

Nothing else changes. The sizes, tab indexes, localization flow and the NullReferenceException when Localize runs before InitForm all behave as before. Opening the view from a test session still works as today, since construction is untouched and tracing needs no setup.

A test should pin down three things. First, the view opens and lays out identically. Second, a declined confirmation sends no write. Third, a confirmed one sends exactly one method-1 request for the row's OBIS code. With a trace listener attached, a test can also assert that the row-summary line for a V5 device contains the 1.0.98.2.0.255 day-profile code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -157,6 +158,11 @@
         /// </summary>
         List<ClearItem> _clearItems;
 
+        /// <summary>
+        /// Trace category for every diagnostic message this view writes.
+        /// </summary>
+        const string TRACE_CATEGORY = "ResetsView";
+
         #endregion
 
         #region constructions
@@ -216,19 +222,7 @@
                 // The lambda captures the foreach variable. Since C# 5, each iteration has its own
                 // copy, so every button confirms and clears its own row's OBIS code rather than
                 // the last one's.
-                sbClear.Click += (sender, e) =>
-                {
-                    // The question comes from the row's resource key, and the caption is a single
-                    // space. Answering No closes the box and sends nothing.
-                    if (XtraMessageBox.Show(Localization.GetLocalizedString(profileItem.ResStrQuestion), " ",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // User confirm answer
-                        DoWriteEvent(
-                            new List<GxDlmsObjectWrite>
-                            { new GxDlmsObjectMethod(new GXDLMSProfileGeneric(profileItem.Obis), 1) });
-                    }
-                };
+                sbClear.Click += (sender, e) => ConfirmAndClear(profileItem, "profile");
 
                 // The second increment gives each row two tab stops, label then button.
                 tabIndex++;
@@ -275,17 +269,7 @@
                 sbClear.Size = new Size(75, 23);
                 sbClear.TabIndex = tabIndex;
                 // As above, each handler captures its own eventItem.
-                sbClear.Click += (sender, e) =>
-                {
-                    if (XtraMessageBox.Show(Localization.GetLocalizedString(eventItem.ResStrQuestion), " ",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // User confirm answer
-                        DoWriteEvent(
-                            new List<GxDlmsObjectWrite>
-                            { new GxDlmsObjectMethod(new GXDLMSProfileGeneric(eventItem.Obis), 1) });
-                    }
-                };
+                sbClear.Click += (sender, e) => ConfirmAndClear(eventItem, "event log");
 
                 tabIndex++;
                 locationY += 29;
@@ -306,6 +290,13 @@
             // Calc new minimum size
             this.MinimumSize = new Size(this.MinimumSize.Width,
                 this.MinimumSize.Height + heightOfProfiles + heightOfEvents);
+
+            // Record the resulting layout so clipped rows or odd view sizes can be traced back to
+            // the row counts.
+            Trace.WriteLine(string.Format(
+                "Layout: {0} profile rows, gcProfiles height {1}; {2} event rows, gcEvents at y {3} height {4}; minimum height {5}",
+                profileItems.Count, gcProfiles.Size.Height, eventItems.Count, gcEvents.Location.Y,
+                gcEvents.Size.Height, this.MinimumSize.Height), TRACE_CATEGORY);
         }
 
         /// <summary>
@@ -377,6 +368,11 @@
                                            RES_STR_START_MONTH_PROFILE_QUESTION),
                                    });
             }
+
+            // Record which profile rows this device gets, including the chosen day profile code.
+            Trace.WriteLine(string.Format("Profile rows for IsV5={0}, MinorFwVersion={1}: {2}",
+                Device.IsV5, Device.MinorFwVersion, string.Join(", ", items.ConvertAll(i => i.Obis).ToArray())),
+                TRACE_CATEGORY);
 
             // The list is never empty: the load profile row at 1.0.99.1.0.255 is added for every
             // device.
@@ -453,11 +449,54 @@
                                    });
             }
 
+            // Record which event log rows this device gets.
+            Trace.WriteLine(string.Format("Event log rows for IsV5={0}, MinorFwVersion={1}: {2}",
+                Device.IsV5, Device.MinorFwVersion, string.Join(", ", items.ConvertAll(i => i.Obis).ToArray())),
+                TRACE_CATEGORY);
+
             // Always holds either one item or twelve, so InitForm grows gcEvents by 29 or by 348
             // px.
             return items;
         }
 
+        /// <summary>
+        /// Asks the user to confirm clearing the item and sends the clear request on Yes. The
+        /// request, the answer and any failure while sending are traced.
+        /// </summary>
+        /// <param name="item">Object information</param>
+        /// <param name="group">Group name used in trace messages</param>
+        void ConfirmAndClear(ClearItemInfo item, string group)
+        {
+            Trace.WriteLine(string.Format("Clear requested for {0} {1} ({2})", group, item.Obis, item.ResStrLabel),
+                TRACE_CATEGORY);
+
+            // The question comes from the row's resource key, and the caption is a single
+            // space. Answering No closes the box and sends nothing.
+            if (XtraMessageBox.Show(Localization.GetLocalizedString(item.ResStrQuestion), " ",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // User confirm answer
+                Trace.WriteLine(string.Format("Clear confirmed, sending method 1 to profile generic {0}", item.Obis),
+                    TRACE_CATEGORY);
+                try
+                {
+                    DoWriteEvent(
+                        new List<GxDlmsObjectWrite>
+                        { new GxDlmsObjectMethod(new GXDLMSProfileGeneric(item.Obis), 1) });
+                }
+                catch (Exception ex)
+                {
+                    // Trace and pass the failure on unchanged.
+                    Trace.TraceError("Clear of {0} failed: {1}", item.Obis, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Clear declined for {0}, nothing sent", item.Obis), TRACE_CATEGORY);
+            }
+        }
+
         #endregion
     }
 }
